The amount converter quietly turns anything it cannot read into null, or into 0 for plain decimal fields. That includes text like "N/A", booleans, and objects or arrays sitting where a number belongs. For accounting data, a silent zero in a field such as an outstanding amount looks like a real value and can hide a broken response. The lenient behaviour should stay the default. There should also be an opt-in strict mode, selectable per property, that fails deserialization with a clear error naming the bad value and its JSON path.

Today `ReadJson` has three ways of ending up with nothing usable, and all of them return the same fallback. The first is a string token whose trimmed text is empty or fails `decimal.TryParse`. The second is a null or undefined token. The third is any other token, which `JToken.Load` consumes before the fallback is returned. The fallback is `(decimal?)null` when the target is `decimal?` and `0M` when it is plain `decimal`. That is deliberate, because Sage sometimes sends amounts as strings. But the converter cannot tell "the API sent nothing" apart from "the API sent something we do not understand".

That difference matters most for plain `decimal` targets. Take a string "N/A" for `outstanding_amount` bound to a `decimal`. It becomes `0M`, which reads as "nothing outstanding". A boolean `true` goes through the default branch and also becomes `0M`. Neither case leaves any trace.

I want an opt-in strict mode and not a change of default. The converter is attached to `outstanding_amount` in two model files through a plain `JsonConverter(typeof(SageDecimalConverter))` attribute. Those usages must keep working as they do now. Json.NET's `JsonConverterAttribute` accepts constructor arguments, so a second constructor taking a `bool` lets a property ask for `[JsonConverter(typeof(SageDecimalConverter), true)]`. The parameterless constructor chains to it with `false`, so existing attributes get exactly today's behaviour. I also expose the setting as a read-only `Strict` property so code that builds the converter by hand can inspect it.

I considered a global setting on the serializer, or a static switch. The code already handles every edge case inside `ReadJson` with local decisions, though. A per-instance flag fits that shape and keeps strictness a property-level choice. A static switch would flip every amount in the program at once, which is not what the attribute-based wiring is designed for.

Strict mode has to decide which inputs count as "nothing". JSON null and undefined stay null/0 in both modes, because they really mean absent. I also treat empty and whitespace-only strings as absent in both modes. An empty string for a missing amount is a common shape, and rejecting it would make strict mode unusable in practice. Only non-empty text that `decimal.TryParse` rejects is an error, plus any token that is not a number, string or null. To express this, I split the string branch: first the empty check returning the fallback, then the parse, then the strict throw, then the lenient fallback. The comment that previously grouped empty and unparseable text together has to be corrected to match.

For the error I use `JsonSerializationException`, which is what Json.NET itself throws for conversion failures. Callers that already catch it around deserialization keep working. The message includes `reader.Path`, and the offending text or token type, so the bad field can be found in a large response. In the default branch, strict mode throws before `JToken.Load`. There is no point consuming the value when the whole deserialization is about to fail, and the reader's position and token type are still the offending ones. The comment header says non-number tokens are always consumed, which becomes false in strict mode, so I reword it to describe both modes. I also extend the class summary to mention the option.

Here are concrete cases. The string "12.50" gives `12.50m` in both modes. The string "N/A" for a `decimal` target gives `0M` today and still `0M` in lenient mode. In strict mode it throws a `JsonSerializationException` reading "Could not convert string 'N/A' to a decimal amount. Path '...'". The string "   " gives `0M`/null in both modes. `true` gives `0M`/null leniently, and in strict mode an error naming the `Boolean` token.

Tests should pin down several things. The parameterless converter must behave exactly as before for "N/A", "", null, `true` and `{}`. In strict mode, "N/A", `true` and `[]` must throw with the path in the message, while null, "" and numeric strings must still succeed. Finally, after a lenient skip of a nested object, the next property must still deserialize correctly.

@@ -1,8 +1,9 @@
 /*
  * Reads amount fields that may arrive as JSON numbers, numeric strings, null or some other value,
- * giving a decimal, or null for decimal? targets when nothing usable is found. Tokens that are not
- * numbers are consumed in full, so deserialization of the rest of the object keeps going. On
- * write, decimals go out as plain JSON numbers.
+ * giving a decimal, or null for decimal? targets when nothing usable is found. In the default
+ * lenient mode, tokens that are not numbers are consumed in full, so deserialization of the rest
+ * of the object keeps going. In strict mode, unparseable text and unexpected tokens throw a
+ * JsonSerializationException instead. On write, decimals go out as plain JSON numbers.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,36 @@
 /// <summary>
 /// Converts any JSON value to a nullable decimal in invariant culture. Sage's API has been observed to return some amount/price fields as
 /// strings rather than numbers, which would otherwise blow up deserialization of the whole response.
+/// Pass <c>true</c> to the constructor (for example <c>[JsonConverter(typeof(SageDecimalConverter), true)]</c>)
+/// to reject unparseable values instead of silently falling back to null / 0.
 /// </summary>
 public class SageDecimalConverter : JsonConverter
 {
+    private readonly bool _strict;
+
+    /// <summary>
+    /// Creates a lenient converter: unusable values fall back to null (decimal?) or 0 (decimal).
+    /// </summary>
+    public SageDecimalConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that, when <paramref name="strict"/> is true, throws a
+    /// <see cref="JsonSerializationException"/> for non-empty unparseable text and for tokens that are
+    /// not numbers, strings or null. Null and empty text still give null / 0 in both modes.
+    /// </summary>
+    public SageDecimalConverter(bool strict)
+    {
+        _strict = strict;
+    }
+
+    /// <summary>
+    /// Whether unusable values throw instead of falling back to null / 0.
+    /// </summary>
+    public bool Strict => _strict;
+
     /// <summary>
     /// Determines whether this converter can handle decimal / decimal? values.
     /// </summary>
@@ -49,18 +77,29 @@
 
             case JsonToken.String:
                 var text = (reader.Value as string)?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    // Empty or whitespace-only text counts as "no value" in both modes.
+                    return isNullable ? (decimal?)null : 0M;
+                }
+
                 // Number allows a sign, thousands separators and a decimal point, and
                 // AllowExponent adds scientific notation. With invariant culture, "9.0000" gives
                 // 9.0000, "1,234.50" gives 1234.50 and "1e3" gives 1000.
-                if (!string.IsNullOrEmpty(text) && decimal.TryParse(text,
+                if (decimal.TryParse(text,
                         NumberStyles.Number | NumberStyles.AllowExponent,
                         CultureInfo.InvariantCulture, out var parsed))
                 {
                     return parsed;
                 }
 
-                // Empty, whitespace-only or unparseable text such as "N/A" falls back to the
-                // default instead of throwing.
+                if (_strict)
+                {
+                    throw new JsonSerializationException(
+                        $"Could not convert string '{text}' to a decimal amount. Path '{reader.Path}'.");
+                }
+
+                // Unparseable text such as "N/A" falls back to the default instead of throwing.
                 return isNullable ? (decimal?)null : 0M;
 
             case JsonToken.Null:
@@ -68,6 +107,12 @@
                 return isNullable ? (decimal?)null : 0M;
 
             default:
+                if (_strict)
+                {
+                    throw new JsonSerializationException(
+                        $"Unexpected token {reader.TokenType} when reading a decimal amount. Path '{reader.Path}'.");
+                }
+
                 // skip any unexpected container/boolean value
                 JToken.Load(reader);
                 // JToken.Load has already consumed the whole value, including nested tokens, so
